A loan whose response carries an explicit null for its disbursement data, its retentions, its installments or an installment's amounts ends up with null at that point, although a newly created loan offers empty lists there. Code that walks a loan down to its retentions or installment amounts then fails with a null reference, merely because the loan has none. Setting any of these to null should leave an empty list or container, so "none" always reads the same way. Consumers will therefore see an empty structure where they got null before, also when the loan is serialized again. Populated data must stay as it is.

The model has two ways to say that a loan has no retentions or no installments, and only one of them is safe to read. A new InstallmentAmounts, Retentions or DatumPrestamosMovimientos gets its list from its constructor, so a key that is absent from the response leaves an empty list behind. A key that is present with the value null goes through the setter instead, and every one of these setters is a plain auto-property. The null simply replaces what the constructor put there.

That matters because the classes are nested wrappers. To reach the retentions of a disbursement, a reader goes through disbursement_data, then retentions, then retention. To reach an installment's amounts, the path is installments, then installment_amounts, then installment_amount. Six properties make up those two paths, and a null in any one of them turns an ordinary walk into a NullReferenceException. The loan is perfectly valid; it just has nothing to list at that level.

Take a disbursement that arrives as {"retentions": null, "retention_date": null}. With the present property, retentions is null after the assignment, and reading disbursement_data.retentions.retention.Count throws. With the new setter the null becomes a new Retentions, whose constructor creates an empty list, so the same expression gives 0. retention_date is an ordinary string with no list beneath it, and it stays null in both cases.

The second example sits one level up: a loan with "installments": null. Today the list built in the constructor is overwritten and a foreach over installments throws before its first pass. With the new lines the property holds an empty List<Installment>, and the loop body just never runs. A loan that arrives with twelve installments still has twelve, because a non-null value is stored exactly as it is given.

I put the rule in the setters because that is where the good value is lost. TenenciaPrestamosNegocio builds a MovimientosPrestamos straight from the response text, so the alternative is a cleaning pass after parsing, or checks in each piece of code that reads the loan. A cleaning pass has to visit every loan and every installment and is easy to forget when a second route fills the same classes. With the setter, the rule holds whoever assigns the property.

There are two ways to write such a setter, and they differ. One ignores null and keeps whatever is already stored; the other replaces null with a new empty object. I choose the second. If somebody fills installments and later assigns null to clear it, ignoring the assignment would leave the old installments in place, which is worse than the present behaviour. With value ?? new List<Installment>() the assignment still clears the loan, and what remains is empty rather than null.

The getters return the backing field and nothing else, and that is deliberate. The parsing is probably done by Json.NET, which the solution uses elsewhere, and by default it fills an existing list or object that it obtains through the getter. It therefore has to get the same instance each time. A getter that handed out a fresh empty list whenever it liked could lose the items added to it. The setters only act on assignment, so the starting value still depends on the constructors assigning each property. The list constructors plainly do so, and the same should be confirmed for the wrapper properties retentions, installment_amounts and disbursement_data.

I keep the scope to the properties that lead to a list. Scalars such as index_quotation or disbursment_date have no empty form that means the same as null, so turning them into something else would invent data. The same goes for retention_date and for disburstment_account_details, which is typed object and has no known shape. A null element inside a list is a different matter as well: replacing it would create an installment that the response never described, so I leave such elements alone.

There is one visible consequence for consumers. If the loan is serialized again for a client, retentions that used to come out as null now come out as an object holding an empty retention list, and a null installments becomes an empty array. Code that compares one of these properties with null will no longer take that branch and should look at the count instead. Property names and types are unchanged, so existing callers keep compiling, and the private fields do not join the output under default Json.NET settings.

Tests should pin down each of the six properties: assign null, then check that the property is not null and that the list at the end of its path has a count of 0. One test should parse a loan with null at each level in turn, since that is the route by which the nulls arrive. Another should assign a filled list and check that the same instance comes back. A last one should fill installments, assign null and expect an empty list, so that nobody later turns the setter into one that keeps stale entries.

@@ -87,7 +87,16 @@
         public string disbursment_date { get; set; }
         public string index_quotation { get; set; }
         public string index_quotation_date { get; set; }
-        public Retentions retentions { get; set; }
+
+        private Retentions _retentions;
+
+        // A null in the response means the loan has no retentions: it is kept as an empty wrapper.
+        public Retentions retentions
+        {
+            get { return _retentions; }
+            set { _retentions = value ?? new Retentions(); }
+        }
+
         public string retention_date { get; set; }
         public object disburstment_account_details { get; set; }
     }
@@ -108,7 +117,16 @@
         public int? installment_number { get; set; }
         public string end_of_term { get; set; }
         public string status_of_instalment { get; set; }
-        public InstallmentAmounts installment_amounts { get; set; }
+
+        private InstallmentAmounts _installment_amounts;
+
+        // A null in the response means no split into amounts: it is kept as an empty wrapper.
+        public InstallmentAmounts installment_amounts
+        {
+            get { return _installment_amounts; }
+            set { _installment_amounts = value ?? new InstallmentAmounts(); }
+        }
+
         public object index_id { get; set; }
         public string index_quotation { get; set; }
         public string index_quotation_date { get; set; }
@@ -147,7 +165,14 @@
             installment_amount = new List<InstallmentAmount>();
         }
 
-        public List<InstallmentAmount> installment_amount { get; set; }
+        private List<InstallmentAmount> _installment_amount;
+
+        // Assigning null leaves an empty list.
+        public List<InstallmentAmount> installment_amount
+        {
+            get { return _installment_amount; }
+            set { _installment_amount = value ?? new List<InstallmentAmount>(); }
+        }
     }
 
     /// <summary>
@@ -192,7 +217,14 @@
             retention = new List<Retention>();
         }
 
-        public List<Retention> retention { get; set; }
+        private List<Retention> _retention;
+
+        // Assigning null leaves an empty list.
+        public List<Retention> retention
+        {
+            get { return _retention; }
+            set { _retention = value ?? new List<Retention>(); }
+        }
     }
 
     public class TotalInstallmentIndexAmount
@@ -231,8 +263,22 @@
             installments = new List<Installment>();
         }
 
-        public DisbursementData disbursement_data { get; set; }
-        public List<Installment> installments { get; set; }
+        private DisbursementData _disbursement_data;
+        private List<Installment> _installments;
+
+        // Both keep their empty form when the response brings an explicit null, so a parsed loan
+        // can be walked down to its lists in the same way as a new one.
+        public DisbursementData disbursement_data
+        {
+            get { return _disbursement_data; }
+            set { _disbursement_data = value ?? new DisbursementData(); }
+        }
+
+        public List<Installment> installments
+        {
+            get { return _installments; }
+            set { _installments = value ?? new List<Installment>(); }
+        }
     }
 
     [Serializable]
